The register checks in these tests say very little about banks. The fx3 test only confirms that the bank register holds 2 after a switch, and the script test finds 0x77 at 0x41 in bank 2 but never asks whether bank 0 was left alone. A write that reached the wrong bank as well would pass. I want the tests to be able to look at and prepare a register in any bank without disturbing the bank the device has selected, and to show that driver writes, script writes and masked script writes affect only the selected bank.

The bank is part of a register's address here: 0x7F selects it, and 0x41 then means something different depending on what was selected. The present checks treat the bank mostly as a value in its own right. After `RegisterBankSwitch(2)` the fx3 test asserts that `Board(0x7F)` is 2 and goes straight on to the sensor handshake. That proves the selector moved, but not that a following register write goes to the bank it names.

The script test gets closer. It checks that bank 0 is selected after the script, checks 0x50, then writes 2 to 0x7F by hand and expects 0x77 at 0x41. Nothing is put at 0x41 beforehand, and nothing is read there from bank 0 afterwards. If the bank row in the script were applied and the write then landed in both banks, every one of those assertions would still hold.

Selecting the bank by hand also has a cost. Once the test has written 2 to 0x7F, the board stays in bank 2, so a check added below it would quietly read bank 2 unless its author remembered to switch back. What the tests need is a way to name the bank together with the address, for both reading and seeding, that leaves the selection where it was.

I put that into a pair of `BoardInBank` overloads beside the existing `Board` pair, one to read and one to write. Each notes what 0x7F holds, selects the requested bank, does its access, and writes the noted value back. I prefer a separate name to another `Board` overload because `Board` with two numbers already means a write of a value to an address. A bank and an address as two numbers would be indistinguishable from that.

I could instead switch banks through the driver's own `RegisterBankSwitch`. That would make the check depend on the code it is checking, and a mistake in the driver's bank handling could hide itself. Going directly to the board keeps the observation independent, which is how the surrounding assertions already work.

There is one hazard with this approach. Between the two writes to 0x7F the board is briefly in another bank, and the simulated sensor firmware polls the board from its own thread. If both ran at once, the firmware could read its trigger from the wrong bank. So the fx3 bank check sits before the sensor part begins, and the helper's comment says not to use it while that thread runs. Restoring the selection matters here too, because the sensor part should still start in bank 2 as it does today; I assert that `Board(0x7F)` is still 2 after the extra reads.

For the fx3 test I seed 0x41 with 0x11 in bank 0, then write 0x22 through the driver while bank 2 is selected. The board should show 0x22 in bank 2 and 0x11 in bank 0. Under the present lines no such write happens, so a driver that wrote 0x22 to bank 0 after the switch would go unnoticed. With the new lines the bank 0 read would give 0x22 and fail.

In the existing script test I seed the two addresses in the banks the script should not touch: 0x11 at 0x41 in bank 0, and 0xC3 at 0x50 in bank 2. The expected 0x53 and 0x77 stay exactly as they are, and the two seeds must survive. The comment about choosing bank 2 by hand stops being true, so it has to change along with the lookup.

Masks deserve a case of their own, because a masked write has to combine the new value with what is already in the register, and that old value must come from the selected bank. I seed 0x41 with 0x11, 0xA0 and 0x3C in banks 0, 2 and 3. Writing 07 under mask 0F in bank 2 should give 0xA7; taking the old value from bank 0 would give 0x17. Writing 50 under mask F0 in bank 3 should give 0x5C. A plain 22 in bank 0 finishes the script, so all three results differ and none can be mistaken for another.

This rests on the board stand-in keeping bank 3 separate over I2C in the same way as banks 0 and 2, which is probably so but should be confirmed by running the new case. Both mask values lie entirely inside their masks, so the test does not take a position on what happens to value bits outside a mask. The new case also deletes its temporary script as soon as it is parsed, before any assertion about the result can fail and leave the file behind.

@@ -53,6 +53,28 @@
         {
             uint done = 0;
             board.WriteRegisterViaI2C(address, ref value, 1, ref done);
+        }
+
+        /// <summary>
+        /// Reads a register in the given bank, then selects the previous bank again so that the
+        /// device under test finds the board as it left it. Not for use while SensorFirmware runs,
+        /// as its thread would see the bank change.
+        /// </summary>
+        private uint BoardInBank(uint bank, uint address)
+        {
+            uint selected = Board(0x7F);
+            Board(0x7F, bank);
+            uint value = Board(address);
+            Board(0x7F, selected);
+            return value;
+        }
+
+        private void BoardInBank(uint bank, uint address, uint value)
+        {
+            uint selected = Board(0x7F);
+            Board(0x7F, bank);
+            Board(address, value);
+            Board(0x7F, selected);
         }
 
         /// <summary>
@@ -108,6 +130,13 @@
             Assert.Equal(0, io.Register_Read(0x30, ref value));
             Assert.Equal(0xA5u, value);
             io.RegisterBankSwitch(2);
+            Assert.Equal(2u, Board(0x7F));
+            // A write after the switch lands in bank 2 and leaves bank 0 alone.
+            BoardInBank(0, 0x41, 0x11);
+            Assert.Equal(0, io.Register_Write(0x41, 0x22));
+            Assert.Equal(0x22u, BoardInBank(2, 0x41));
+            Assert.Equal(0x11u, BoardInBank(0, 0x41));
+            // The sensor part below still starts in bank 2.
             Assert.Equal(2u, Board(0x7F));
 
             var sensor = new Dictionary<uint, uint>();
@@ -215,16 +244,21 @@
             // Bank 0 and 0x50 = 0x5A are set first so that the mask's effect shows.
             Board(0x7F, 0);
             Board(0x50, 0x5A);
+            // The same addresses in the banks the script must not touch.
+            Board(0x41, 0x11);
+            BoardInBank(2, 0x50, 0xC3);
             bool parsed = false;
             List<string>[] list = new AscReader().LoadString(script, ref parsed);
             Assert.True(parsed);
             Assert.Equal(0, io.LoadAscSetting(list));
             // The mask 0x0F replaces only the low nibble: (0x5A & 0xF0) | 0x03 = 0x53. Bank 0 is
-            // selected again after the script, so bank 2 is chosen by hand to find 0x77 in 0x41.
+            // selected again after the script, so the 0x77 in 0x41 is looked up in bank 2.
             Assert.Equal(0u, Board(0x7F));
             Assert.Equal(0x53u, Board(0x50));
-            Board(0x7F, 2);
-            Assert.Equal(0x77u, Board(0x41));
+            Assert.Equal(0x77u, BoardInBank(2, 0x41));
+            // Neither write reached the same address in the other bank.
+            Assert.Equal(0x11u, Board(0x41));
+            Assert.Equal(0xC3u, BoardInBank(2, 0x50));
             io.DeviceClose("fx3");
 
             // A script that loads itself, or a row with no value, stops the parse at that row.
@@ -241,6 +275,30 @@
             File.Delete(script);
         }
 
+        [Fact]
+        public void AscScriptMasksAgainstTheSelectedBank()
+        {
+            string script = Path.GetTempFileName();
+            // One address, masked in banks 2 and 3 and written whole in bank 0.
+            File.WriteAllText(script, "7F 02\n41 07  [mask]0F\n7F 03\n41 50  [mask]F0\n7F 00\n41 22\n");
+            bool parsed = false;
+            List<string>[] list = new AscReader().LoadString(script, ref parsed);
+            File.Delete(script);
+            Assert.True(parsed);
+
+            Iodriver io = Open("fx3");
+            Board(0x7F, 0);
+            Board(0x41, 0x11);
+            BoardInBank(2, 0x41, 0xA0);
+            BoardInBank(3, 0x41, 0x3C);
+            Assert.Equal(0, io.LoadAscSetting(list));
+            // The bits outside each mask come from that bank's own old value.
+            Assert.Equal(0xA7u, BoardInBank(2, 0x41));
+            Assert.Equal(0x5Cu, BoardInBank(3, 0x41));
+            Assert.Equal(0x22u, BoardInBank(0, 0x41));
+            io.DeviceClose("fx3");
+        }
+
         /// <summary>
         /// PowerOnFlow runs 0_CpuOn.asc; OpenPortAfterROM then finds the sensor whose type is in
         /// register 0x75 among those appconfig describes.
